A stop request during rendering does not reliably end the work. Tiling pattern cells being parsed are never told to stop. A form that begins just after the request parses in full, and a Type 3 text run keeps drawing its remaining glyphs. Stopping from another thread can also fail if a nested form finishes at that moment.

Once a stop is requested, everything being parsed should be told to stop and no new content should start. A stopped page or annotation should never be finalised on its target, whether or not the page has annotations. Parsers that fail must not stay registered as running. Renders that are not stopped must behave as before.

The stop mechanism here has two halves: a `stopped` flag that some code checks between steps, and a `parsers` list that `NavigateClient` walks to call `Stop` on whatever is running. The second half is only as good as the bookkeeping behind it, and that bookkeeping is written out by hand wherever a parser is started. The page content and the form XObject code each add, attach, parse, detach and remove on their own, and the pattern code does only part of that.

The plainest gap is in the pattern code. The cell parser gets its handlers and runs `ParseContent`, but it never goes on the list, and the comment above it says so outright. Suppose a page is in the middle of a large tiling cell when the stop comes. The list holds one entry, the page parser, so `Stop` is called once, on a parser that is waiting for its pattern handler to return. The cell itself runs to its end. With the cell registered, the list holds two entries and both are told to stop.

The second gap is timing. `NavigateClient` sets the flag and then loops while `i < parsers.Count`. A form that reaches `parsers.Add(fr)` after that loop has ended is never stopped, because nothing there looks at the flag. It attaches its handlers and parses its whole stream although `stopped` is already true.

The third is the loop itself, since the list is changed by the rendering thread while a caller may be reading it. Take a page parser and one form parser, so `Count` is 2. The loop tests `1 < 2`, the form finishes and removes itself, and `parsers[1]` then throws an `ArgumentOutOfRangeException` at whoever asked for the stop. The window is narrow, but a stop request is exactly the call that arrives at an arbitrary moment.

All three come from the same cause, so I want one place that decides whether a parser may start and one that ends it. `StartParser` takes the lock on the list, refuses if `stopped` is set, otherwise adds the parser, and then attaches the handlers. `FinishParser` detaches and removes. `NavigateClient` sets the flag and copies the list under the same lock. A parser is therefore either in the copy and gets `Stop`, or it arrives later and is refused; there is no third case.

I call `Stop` on the copy after leaving the lock rather than inside it. I don't know whether `Stop` ever waits for the parser to wind down. If it did, holding the lock would block the very parser that needs it to leave the list. The price is that `Stop` can land on a parser that has just finished, which is probably harmless, since the present loop can do the same. The order of the calls stays as it is, outer parsers first.

I also considered simply adding the missing `parsers.Add` to the pattern code and a flag check to the form code. That would close the first gap and narrow the second, but a stop could still slip in between the check and the add, and the loop could still run off the end. Another option is to make each drawing handler return when `stopped` is set. I don't like that one, because saves, restores and group ends would be dropped unevenly and the target would see half of each pair.

A refused parser needs different treatment in each place. For page content, nothing has been opened at that point, so the method just returns. For a form, the state save and possibly a transparency group are already open, so I skip only the parsing and let `RestoreState` and the group end run as usual. For a pattern, `BeginPattern` has been called, so `EndPattern` still follows and the cell simply stays empty. `HandleEndParsing` is also skipped for a refused form; it probably closes what the content left open, and there is no content in that case.

Exceptions are the other reason for a pair with a `finally`. At present the form code catches only `PdfInvalidPageContentException`. Anything else leaves with the handlers attached and the parser still on the list, so a later stop would call into a dead parser. The page code has the same hole for any exception at all. With `FinishParser` in a `finally`, the list matches what is really running. I keep the rule for which page content errors are rethrown, and I keep `HandleEndParsing` inside the outer `try` so it still runs with the handlers attached after a swallowed error. The state restore on other exceptions stays skipped as now; changing that is a separate question.

In the page code the font substitution, decoder context, page and error mode are set after the handlers are attached. I move those four assignments ahead of `StartParser`, so a parser is fully set up before it appears on the list. The form code already sets the same properties first, so this should be safe.

Type 3 text needs its own check. That loop copies the glyph procedure, builds a new stream and draws it as a form for every glyph. With 200 glyphs and a stop during the sixth, the present loop still goes through the other 194. `StartParser` would refuse their content, but the copying and the state saves would go on. A check at the top of the loop returns before the seventh glyph. The loop works on its own copy of the text state, so leaving early has nothing to undo.

Finally there is `renderTarget.OrderQueue()`. The comment above it in the page code claims it is reached only without a stop, and that is not true today. The check inside the annotation loop runs before each annotation, so a page with no annotations, or one stopped during its last annotation, still gets there. The single-annotation path calls it after any stop that comes during drawing. I add a check before it in both methods, which makes the comment true and the outcome the same in every case. A caller can notice this: a stopped page without annotations no longer has `OrderQueue` called on its target. The annotation loop already returns that way on a stop, so targets should cope, but it is worth checking that none of them releases something there and nowhere else.

Names and signatures that others use stay put. `DiskSettings` keeps a `MenuTree` as its parser worker, and the two helpers are private, so nothing outside has to change. For a render that is never stopped and never fails, the parse calls receive the same arguments, and the only added cost is a short lock around each parser's start and end.

A test should pin down the stop from several positions: inside a tiling cell, inside a nested form, between two Type 3 glyphs, and on a page with no annotations. In each case no further parser should start, the save and restore calls from form drawing should still pair up on a recording target, and `OrderQueue` should not be called. A form whose content throws something other than a page content error should leave the list empty afterwards. One thing still has to be checked in the parser: a `Stop` that arrives after the parser is listed but before `ParseContent` begins must not be reset by it. That window exists today as well.

@@ -60,8 +60,9 @@
 		/// </summary>
 		MemoryCollection target;
 		/// <summary>
-		/// Parsers that are running right now; each is added just before it parses and removed
-		/// after, so NavigateClient reaches only live ones.
+		/// Parsers that are running right now: page content, forms and pattern cells. StartParser
+		/// adds each one and FinishParser removes it, also after an exception. The list is locked
+		/// while it is changed or copied, since NavigateClient can come from another thread.
 		/// </summary>
 		List<ConfigCollection> parsers;
 		PdfImageDecoderContext imageDecoderContext;
@@ -201,17 +202,56 @@
 		}
 
 		/// <summary>
-		/// Can be called while parsing runs: besides setting the flag, every parser in the list,
-		/// nested form parsers included, is told to stop.
+		/// Can be called while parsing runs, also from another thread: besides setting the flag,
+		/// every running parser, those of nested forms and pattern cells included, is told to
+		/// stop. No further parser starts after that.
 		/// </summary>
 		internal void NavigateClient() {
-			stopped = true;
-
+			ConfigCollection[] running;
+
+			// The flag is set and the list copied under one lock, so a parser is either in the
+			// copy or refused by StartParser.
+			lock (parsers) {
+				stopped = true;
+				running = parsers.ToArray();
+			}
+
+			// Stop is called outside the lock, so a parser that finishes meanwhile can leave the
+			// list without waiting for this loop.
 			int i = 0;
 
-			while (i < parsers.Count) {
-				parsers[i].Stop();
+			while (i < running.Length) {
+				running[i].Stop();
 				i++;
+			}
+		}
+
+		/// <summary>
+		/// Puts the parser on the running list and attaches the handlers. Returns false, with
+		/// nothing attached, once a stop was requested; the caller must not parse then. Every
+		/// call that returns true needs a matching FinishParser in a finally block.
+		/// </summary>
+		bool StartParser(ConfigCollection parser) {
+			lock (parsers) {
+				if (stopped) { return false; }
+
+				parsers.Add(parser);
+			}
+
+			AttachHandlers(parser);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes StartParser: the parser raises nothing into this instance afterwards and is no
+		/// longer reached by NavigateClient.
+		/// </summary>
+		void FinishParser(ConfigCollection parser) {
+			DetachHandlers(parser);
+
+			lock (parsers) {
+				parsers.Remove(parser);
 			}
 		}
 
@@ -314,19 +354,22 @@
 					// parsing.
 					contentStream.Position = 0;
 					
-					parsers.Add(parser);
-					// Handlers are attached only for the duration of ParseContent and detached
-					// right after, so the parser raises nothing into this instance later.
-					AttachHandlers(parser);
-					
 					parser.timerAvailable = fontSubstitution;
 					parser.AddDomain = imageDecoderContext;
 					parser.Context = page;
 					parser.BatchBuildMenu = errorHandling;
 
-					parser.ParseContent(contentStream, true, true, new HashSet<PdfCosDictionary>());
-					DetachHandlers(parser);
-					var removed = parsers.Remove(parser);
+					// Handlers are attached only for the duration of ParseContent and detached
+					// right after, also on an exception, so the parser raises nothing into this
+					// instance later.
+					if (!StartParser(parser)) { return; }
+
+					try {
+						parser.ParseContent(contentStream, true, true, new HashSet<PdfCosDictionary>());
+					}
+					finally {
+						FinishParser(parser);
+					}
 				}
 
 				var renderText = settings.RenderText;
@@ -394,6 +437,10 @@
 					settings.RenderGraphics = renderGraphics;
 				}
 
+				// The annotation loop does not see a stop that comes during the last annotation,
+				// or during the content of a page that has no annotations.
+				if (stopped) { return; }
+
 				// Reached only when parsing and annotation drawing finished without a stop or an
 				// exception.
 				renderTarget.OrderQueue();
@@ -471,6 +518,9 @@
 			try {
 				var parser = new ConfigCollection(globalCache, pageIndex, errors, workBuffer, settings.InternalContext.RenderingGraphicPath, settings.LayerRenderTarget, settings.OrderQueue, useRenderList, this.threadCount);
 				RenderAnnotation(annotation, checkState);
+
+				// As in RenderPage, a stopped render does not go on to OrderQueue.
+				if (stopped) { return; }
 
 				renderTarget.OrderQueue();
 			}
@@ -840,21 +890,24 @@
 					fr.Context = new PdfFormXObject(formStream);
 					fr.AddDomain = imageDecoderContext;
 
-					parsers.Add(fr);
-					AttachHandlers(fr);
-
-					try { fr.ParseContent(formStream.DecodedStream, true, false, visited); }
-					catch (PdfInvalidPageContentException) {
-						// Only page content errors are caught here, under the same rule as
-						// RenderPage; any other exception leaves this method before the handlers
-						// are detached and the state restored.
-						if (errorHandling == PdfRenderingErrorHandling.ThrowException || errorHandling == PdfRenderingErrorHandling.ThrowExceptionForAnyErrors) { throw; }
-					}
-
-					fr.HandleEndParsing();
-
-					DetachHandlers(fr);
-					var removed = parsers.Remove(fr);
+					// After a stop the content is skipped, but the save and the group opened above
+					// are still closed below, so the target gets both halves of each pair.
+					if (StartParser(fr)) {
+						try {
+							try { fr.ParseContent(formStream.DecodedStream, true, false, visited); }
+							catch (PdfInvalidPageContentException) {
+								// Only page content errors are caught here, under the same rule as
+								// RenderPage; any other exception leaves this method before the
+								// state is restored.
+								if (errorHandling == PdfRenderingErrorHandling.ThrowException || errorHandling == PdfRenderingErrorHandling.ThrowExceptionForAnyErrors) { throw; }
+							}
+
+							fr.HandleEndParsing();
+						}
+						finally {
+							FinishParser(fr);
+						}
+					}
 
 					RestoreState(state);
 
@@ -975,16 +1028,22 @@
 
 						BeginPattern(patternData, state);
 
-						// This parser is not added to the parsers list, so NavigateClient does not
-						// stop it.
 						var fr = new ConfigCollection(state, globalCache,  pageIndex,  errors,  workBuffer,  textPath,  PdfLayerRenderTarget.AllContent,  orderDictionary, useRenderList, threadCount);
 						fr.Context = p.PatternContainer;
 						fr.AddDomain = imageDecoderContext;
 						fr.BatchBuildMenu = errorHandling;
 
-						AttachHandlers(fr);
-						fr.ParseContent((patternDictionary as PdfCosStream).DecodedStream, true, true, visited);
-						DetachHandlers(fr);
+						// The cell parser joins the parsers list like a form's does, so
+						// NavigateClient stops it too; after a stop the cell is left empty and
+						// EndPattern still follows.
+						if (StartParser(fr)) {
+							try {
+								fr.ParseContent((patternDictionary as PdfCosStream).DecodedStream, true, true, visited);
+							}
+							finally {
+								FinishParser(fr);
+							}
+						}
 
 						EndPattern(patternData);
 					}
@@ -1154,6 +1213,10 @@
 
 			var i = 0;
 			while (i < state.DeleteSelection.Count) {
+				// A stop ends the run between two glyphs; state is a copy, so nothing has to be
+				// put back.
+				if (stopped) { return; }
+
 				matrix = new PdfMatrix(state.QuoteOutline);
 				matrix.TX = state.DeleteSelection[i].X;
 				matrix.TY = state.DeleteSelection[i].Y;
